The picture people share is the same tiny 160 x 284 image that fills the preview, so it looks blurry on any modern screen. Save the shared PNG at four times the preview's width and height by default, with the same framing, and make that factor adjustable in the Inspector, up to eight. A factor of one should give today's file. The on-screen preview must keep its current size. If the device cannot supply a picture that large, log a warning and use the largest size it can, so sharing still works. The file name and location stay unchanged.

TakeShot sets rw and rh from WIDTH and HEIGHT, which are 160 and 284, and builds a single render texture of that size. The camera renders into it once, the pixels are read back into a Texture2D of the same size, and that texture is encoded to PNG. The same render texture then becomes preview.mainTexture. One small picture therefore does two jobs: it is the thumbnail on screen and it is the file that gets shared.

Those jobs want different sizes. A thumbnail can be small, and it should be, because it stays in memory after the shot. The file is what ShareFacebook reads back and hands to postImage, so it is the picture other people look at. At 160 x 284 it has 45,440 pixels, and anything that shows it larger than a thumbnail has to stretch it. The cause is simply that there is one size for both uses.

The obvious shortcut is to raise WIDTH and HEIGHT. That would sharpen the file, but it would also make the preview texture bigger, and that texture is held on purpose until the next shot replaces it. I would be paying for a large colour and depth buffer the whole time just to fill a thumbnail. I prefer to leave the preview exactly as it is and give the file a target of its own that lives only as long as the shot.

The class also has public resWidth and resHeight fields with defaults of 400 and 300, and it is tempting to use them for the saved size. The trouble is the shape: 400 x 300 is wider than it is tall, while the preview is a tall portrait. A camera normally takes its aspect from its target, so the saved picture would be framed differently from what the player has just seen. Scenes may also hold other values in those fields. I leave them alone.

A whole-number factor on WIDTH and HEIGHT avoids that problem, because both targets keep the same proportions for any value. I call it shareScale and default it to 4. For the default, the present lines save a file of 160 x 284, and the new ones save 640 x 1136. That is 727,040 pixels, sixteen times as many, with the same framing. The preview's render texture is 160 x 284 before and after.

I considered rendering only the large picture and shrinking it for the preview. That saves a camera pass, but the preview would then come from a resampling step and could look different from today's. Rendering twice costs one more pass on an action the player triggers by hand, and the thumbnail is produced the way it is now. Both passes run inside the same TakeShot call, so scene objects should not move between them.

Order matters a little. I do both renders before preview.mainTexture is replaced, so the second pass sees the scene in the same state as the first, even if the preview widget happens to be in view of targetCamera. Both passes also fall before the loop that switches the hidden objects back on, so nothing that is meant to stay out of the picture slips into the larger one.

The real risk of a larger target is that a device refuses it. RenderTexture.Create returns false in that case, so CreateShareTarget calls it explicitly instead of letting the first render discover the problem. When it fails, the unusable object is destroyed, a warning is logged with the size, and the factor drops by one. With shareScale at 4 and both 640 x 1136 and 480 x 852 refused, the next attempt is 320 x 568. If that fails too, the method returns null and the preview's own pixels are saved, which is today's file.

The loop stops above 1 because a factor of 1 is the preview itself, which has already been rendered. That gives a clean way to opt out: with shareScale at 1, no second target is made and no second pass runs, and the PNG is 160 x 284 as it is at present. Zero and negative values take the same path, so a careless Inspector entry cannot produce a texture with no size.

At the other end I cap the factor at 8, which gives 1280 x 2272. Create only answers for the render texture; the Texture2D used for reading back and the PNG encoding need memory of their own, and a very large factor could pass the first check and fail later. At the default, the RGB24 copy alone is 2,181,120 bytes, which seems a reasonable price for a moment. The cap keeps a typing mistake from becoming a very heavy shot.

Cleanup has to change along with this. The preview target is deliberately kept, with its predecessor destroyed when a new shot arrives. The larger one has no use once the bytes exist, so I release it and destroy it in the same call. Releasing matters because Destroy waits until the end of the frame, and I want the graphics memory back at once. EncodeTarget sets RenderTexture.active to null before returning, so the target is no longer active when it is released.

Splitting out RenderInto and EncodeTarget keeps the two passes from duplicating the camera and read-back steps. RenderInto sets targetTexture, renders and clears it, so the camera is detached from a target after every pass. EncodeTarget takes its dimensions from the target it is given rather than from rw and rh, which is what lets it serve either picture. rw and rh still hold the preview size, and the log line that prints them still reports 160 and 284.

Callers need no changes. TakeShot keeps its signature and still writes the given name under persistentDataPath. The program attaches this component through Add<ScreenShotController>(shot), and an instance made that way starts with the default factor from the field initialiser. What does differ is the weight of the file: encoding takes longer and the upload is larger. I expect postImage to cope with a PNG of this size, but that still has to be checked on a slow connection.

A test should take a shot with the default factor, load the PNG and check that it is 640 x 1136 while preview.mainTexture is 160 x 284. A second case with the factor at 1 should find 160 x 284 in the file, and one with 20 should find 1280 x 2272 if the device allows it. After each, targetCamera.targetTexture and RenderTexture.active should be null. The refusal path is harder to provoke, so I would at least check it by forcing Create's result to false in a debugger.

@@ -2,9 +2,11 @@
  * Captures the screen for sharing and shows a preview of it. Show logs an analytics event, hides
  * root and shows a frame with the character's name. After two 0.1 s Invoke steps it captures
  * through TakeShot, then hides the frame and shows root again. TakeShot hides the listed objects
- * and renders targetCamera into a small render texture, which becomes the preview. It also writes
- * that image as a PNG under persistentDataPath, which ShareFacebook later reads. Setting
- * isTakeShot triggers one capture on the next frame.
+ * and renders targetCamera twice: into a small render texture, which becomes the preview, and
+ * into a larger one with the same proportions, which is written as a PNG under persistentDataPath
+ * and later read by ShareFacebook. shareScale sets how much larger the written picture is. If the
+ * device refuses the larger render texture, smaller ones are tried, down to the preview itself.
+ * Setting isTakeShot triggers one capture on the next frame.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
     private int WIDTH = 160;
     private int HEIGHT = 284;
 
+    // Larger factors are treated as this one, because reading back and encoding the picture need
+    // memory of their own on top of the render texture.
+    private const int MAX_SHARE_SCALE = 8;
+
+    // The saved picture is WIDTH x HEIGHT times this factor, so the default of 4 gives 640 x 1136.
+    // A whole factor keeps the proportions, and so the framing, equal to the preview. With 1 or
+    // less the preview picture itself is saved.
+    public int shareScale = 4;
+
     public int resWidth = 400;
     public int resHeight = 300;
 
@@ -103,7 +114,8 @@
         FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Screenshot_Share_Fb.ToString(), FlurryController.Instance.paramDict);
 
         // This reads the file written by the last TakeShot; File.ReadAllBytes throws if no capture
-        // has been saved yet.
+        // has been saved yet. The file normally holds the picture enlarged by shareScale, not the
+        // small one shown in the preview.
         Byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/"  + SHARE_PIC_NAME);
         Facebook.instance.postImage(fileData, LocalizationManager.Instance.GetText("Share_Snapshot_Fb"), null);
     }
@@ -148,22 +160,26 @@
         rh = HEIGHT;
      	Debug.Log("rw: rh: " + rw + ", " + rh);
 		RenderTexture rt = new RenderTexture(rw, rh, 24);
-		targetCamera.targetTexture = rt;
-		Texture2D screenShot = new Texture2D(rw, rh, TextureFormat.RGB24, false);
-		targetCamera.Render();
-		// ReadPixels copies from RenderTexture.active, so rt is made active after rendering and
-		// before reading. Both targets are cleared afterwards so that later rendering and reads no
-		// longer use rt.
-		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect(0, 0, rw, rh), 0, 0);
-		targetCamera.targetTexture = null;
-		RenderTexture.active = null;
+		RenderInto(rt);
+		// Both renders happen before the preview is replaced and before the hidden objects return,
+		// so the two pictures show the same scene. shareTarget is null when no larger picture is
+		// wanted or possible.
+		RenderTexture shareTarget = CreateShareTarget();
+		if (shareTarget != null) {
+			RenderInto(shareTarget);
+		}
 		// The previous preview render texture is destroyed, and rt is kept as the new preview
 		// instead of being released here.
 		Destroy(preview.mainTexture as RenderTexture);
 		preview.mainTexture = rt;
-		byte[] bytes = screenShot.EncodeToPNG();
-		Destroy(screenShot);
+		// The larger picture is saved when there is one, otherwise the preview picture is.
+		byte[] bytes = EncodeTarget(shareTarget != null ? shareTarget : rt);
+		// Unlike rt, the larger target is only needed for the file. Release returns its memory at
+		// once, while Destroy alone would wait until the end of the frame.
+		if (shareTarget != null) {
+			shareTarget.Release();
+			Destroy(shareTarget);
+		}
 		string filename = picName;
 		// Every shot overwrites the same file name in persistentDataPath.
 		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + filename, bytes);
@@ -173,4 +189,44 @@
             _objToBeReDisplayed[i].SetActive(true);
         }
 	}
+
+	private void RenderInto(RenderTexture target) {
+		targetCamera.targetTexture = target;
+		targetCamera.Render();
+		// Cleared straight away so that later rendering of this camera no longer uses target.
+		targetCamera.targetTexture = null;
+	}
+
+	// Returns a render texture for the saved picture, or null if the preview has to serve for it.
+	private RenderTexture CreateShareTarget() {
+		// A device can refuse a size, so the factor goes down step by step. The loop stops above 1,
+		// because a factor of 1 is the preview, which has already been rendered.
+		for (int scale = Mathf.Min(shareScale, MAX_SHARE_SCALE); scale > 1; scale--) {
+			int width = WIDTH * scale;
+			int height = HEIGHT * scale;
+			RenderTexture target = new RenderTexture(width, height, 24);
+			// Create reports a refusal here, before the camera renders into an unusable target.
+			if (target.Create()) {
+				return target;
+			}
+			Destroy(target);
+			Debug.LogWarning(string.Format("No render texture at {0} x {1}, using a smaller size", width, height));
+		}
+		return null;
+	}
+
+	// Reads the rendered picture back from target and returns it as PNG data.
+	private byte[] EncodeTarget(RenderTexture target) {
+		int width = target.width;
+		int height = target.height;
+		Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		// ReadPixels copies from RenderTexture.active, so target is made active for the read only.
+		// It must not be active any more when the caller releases it.
+		RenderTexture.active = target;
+		picture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		RenderTexture.active = null;
+		byte[] bytes = picture.EncodeToPNG();
+		Destroy(picture);
+		return bytes;
+	}
 }
